When the joint board window opens, it goes to the position it had when last closed, or to the main window's corner the first time. If that spot is no longer on any screen, for example because a monitor was unplugged, the window opens where nobody can see or drag it. It should open within reach instead, while positions that are still usable stay untouched.

On load the window takes its position from one of two places. The very first window copies Left and Top from Application.OpenForms[0], and every later one uses the x and y saved on close. Width and Height then come from the settings. Nothing compares the result with the screens that exist at that moment, so coordinates that were fine earlier are applied blindly. Both sources can go stale: a monitor can disappear between closing and reopening, and a minimized main window usually reports a position around -32000.

Take a single remaining screen with a working area of 1920 by 1040 at the origin, a window of 600 by 700, and a saved position of 2400, 200 from a second monitor on the right. Today Left becomes 2400 and the whole window lies outside the screen. With the check, no screen shows any of the title strip, so Left is limited to 1320 and Top stays 200, and the window appears in full at the right edge. A saved position of 1700, 200 still shows 220 pixels of the strip, so it is kept exactly as it is.

I test the title strip and not the whole window, because the strip is what the user needs in order to drag the window back. Always forcing the full window inside the working area would be simpler, but it would also move windows that somebody deliberately parked partly over an edge. I ask for at least 100 pixels of width and half the caption height on one screen. The half matters for a maximized main window, whose corner typically sits a few pixels above and to the left of the screen; copying that corner should remain acceptable. Correcting x and y at close time would not help, since the screens can change afterwards and the first window does not use those fields at all.

The check has to run after Width and Height are assigned, because both the visible part and the corrected position depend on the final size. When a correction is needed, Screen.GetWorkingArea picks the screen nearest to the bounds. The right and bottom limits are applied before the left and top ones, so a window larger than the working area still gets its top-left corner, and with it the title bar, on screen. A main window at -32000, -32000 leads to 0, 0 on the single screen above.

The correction depends on the real screen layout, so a test would have to build its coordinates from Screen.AllScreens. It should pin down that a position far outside every screen ends up with the title strip inside a working area, that a partly hidden but reachable position is not changed, and that an oversized window lands on the top-left corner of the working area.

@@ -314,6 +314,7 @@
             if (first) {
                 // Because first is static, only the very first window aligns with
                 // Application.OpenForms[0]. Later windows reuse the x and y saved on close.
+                // Either position may be off every screen by now, so it is checked below.
                 first = false;
                 Left = Application.OpenForms[0].Left;
                 Top = Application.OpenForms[0].Top;
@@ -325,6 +326,9 @@
             Width = Settings.AppSettings.JointBoardFormWidth;
             Height = Settings.AppSettings.JointBoardFormHeight;
 
+            // The check needs the final size, so it comes after Width and Height.
+            KeepOnScreen();
+
             // Flipping with Ctrl+T or the panel button changes only the board, not the static
             // Reverse. A new window therefore starts again from Reverse.
             shogiBan1.Reverse = Reverse;
@@ -337,6 +341,29 @@
             shogiBan1.RankStyle = Settings.AppSettings.RankStyle;
 
             shogiBan1.UpdateResource();
+        }
+
+        // 画面外に表示されないように位置を補正する
+        private void KeepOnScreen()
+        {
+            // Width of the title strip that must be visible for the window to be draggable.
+            const int minVisibleWidth = 100;
+
+            // A window whose title strip can still be grabbed on some screen stays where it is,
+            // even if part of it hangs over an edge.
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleWidth && visible.Height >= caption.Height / 2) {
+                    return;
+                }
+            }
+
+            // Otherwise it moves into the nearest screen. The left and top limits are applied
+            // last, so the title bar stays visible when the window is larger than the screen.
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         private void JointBoardForm_FormClosing(object sender, FormClosingEventArgs e)
